The options dialog accepts the project folder only by typing it or going through Browse. Dragging a folder from the desktop or a file window onto the Project Directory box does nothing. Users should be able to drop a single folder there to fill in the path.

Today the text box for the project folder is set up with only a name, location, size, tab index and empty text. It never enables dropping and handles no drag events, so the cursor shows "no drop" over it. The only ways to fill it are typing or the Browse button, which sets the text only when the folder browser returns OK. For a setting that is nothing but a path, dragging the folder in is the natural shortcut. The dialog's caller copies ProjectDirectory into the box and later passes it to LoadProject, so whatever lands in the box is what gets loaded.

I turn on AllowDrop for the box and wire DragEnter and DragDrop handlers in InitializeComponent, next to the other settings of txtProjectDirectory. Both handlers share one small helper that reads the FileDrop data. The helper gives back the path only when exactly one item is dragged and System.IO.Directory.Exists confirms it is a folder. I use the fully qualified name so that no new using line is needed, which matches the qualified names elsewhere in the file. DragEnter uses the helper to choose between Copy and None, so the cursor already shows whether the drop will be taken. DragDrop uses the same test again before writing the text. I prefer this to accepting any dropped text. The property comment says folder existence is checked later, but a shell drop already hands over real paths, and refusing files keeps the box from holding something LoadProject cannot use.

Take three cases. Dragging the folder C:\Projects\Game onto the box does nothing now. With the handlers in place, the box reads "C:\Projects\Game". Dragging readme.txt, or two folders at once, is refused: the cursor shows no-drop and the typed path stays, just as cancelling Browse keeps it. Plain text dragged from an editor carries no FileDrop data, so it is refused too.

ProjectDirectory, the OK and Cancel results and the Browse path stay as they are. A test should check that the helper returns the path for one existing folder and null for a file, for several items, and for data that is not a file drop.

@@ -73,6 +73,9 @@
 			this.txtProjectDirectory.Name = "txtProjectDirectory";
 			this.txtProjectDirectory.Size = new System.Drawing.Size(168, 20);
 			this.txtProjectDirectory.TabIndex = 1;
+			this.txtProjectDirectory.AllowDrop = true;
+			this.txtProjectDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtProjectDirectory_DragEnter);
+			this.txtProjectDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtProjectDirectory_DragDrop);
 			this.txtProjectDirectory.Text = "";
 			// 
 			// btnProjectDirectoryBrowse
@@ -127,5 +130,31 @@
 			if (fbrwsFrm.ShowDialog() == DialogResult.OK)
 				txtProjectDirectory.Text = fbrwsFrm.Directory;
 		}
+
+		/// <summary>
+		/// Accepts a single existing folder dragged onto the text box; files, several items or
+		/// plain text are refused so the typed path is kept.
+		/// </summary>
+		private string DroppedFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void txtProjectDirectory_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtProjectDirectory_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = DroppedFolder(e.Data);
+			if (folder != null)
+				txtProjectDirectory.Text = folder;
+		}
 	}
 }
